The instrument bar offers the on/off command as soon as any one plug-in allows power control, but the request goes only to the plug-ins that allow it at that moment. The others are skipped without a word, so someone who sends the instrument to standby can believe everything is off while some devices keep running. The bar's view model should let the view show how many plug-ins support power control, how many currently allow it, and whether a request would reach only some of them. These values must stay current. When the command is available must not change.

The bar reduces power permission to a single yes or no. GetIsPowerControlAllowed walks the plug-ins and returns true at the first one whose IsControlAllowed is true, and that result becomes IsPowerControlAllowed. This is a fair answer to "can I press the button at all", but it says nothing about how much of the instrument the button will reach.

The gap matters because TurnDevicesOff checks permission again for each plug-in, and its comment says that only those allowing control at this moment receive StandBy. A skipped plug-in leaves no trace in that loop. With three supporting plug-ins and one of them refusing, the flag is true, two go to standby and the third stays as it was. Nothing exposed beside the flag lets a view warn about that.

The information is already at hand. m_powerControlPlugIns holds every plug-in that supports power control, and each of them can be asked for IsControlAllowed. The present helper simply stops asking once it has its yes. So the need is to count instead of stopping early, and to publish the result in a form a view can bind to.

I want three read-only values: PowerControlPlugInCount for the supporting plug-ins, PowerControlAllowedCount for those that allow control now, and IsPowerControlPartial for the case worth a warning. The two numbers let a view say something like "2 of 3", and the flag lets it show or hide a marker without a converter that compares two bindings. I leave the wording to the view, because a finished sentence built here would put display text, and its translation, into the view model.

One alternative is to tighten IsPowerControlAllowed so that it is true only when every plug-in allows control. That would take the command away from a user who has a perfectly good reason to switch off the part that can be switched off, and it would change what existing bindings get. Another is to report the skipped plug-ins after TurnDevicesOff has run, but by then the request has already gone out. Showing the coverage beforehand is more useful and leaves the command itself alone.

The partial flag needs an exact meaning at both ends. It is true when the allowed count is above zero and below the supporting count. With three supporting plug-ins and none allowing control it is false, because no request would reach anything and IsPowerControlAllowed is false as well. With three of three it is false because nothing is left out. With an empty list both counts are 0, so it is false again.

Take three plug-ins where only the second allows control. Today the helper asks the first, then the second, returns true and never looks at the third; IsPowerControlAllowed is true and that is all a view can learn. With counting, all three are asked, the counts are 3 and 1, IsPowerControlAllowed is still true because 1 is above zero, and IsPowerControlPartial is true. If the first and third then start to allow control, the last recount gives 3 and 3, and the partial flag goes back to false while IsPowerControlAllowed does not move.

Counting does mean that IsControlAllowed is read on every plug-in each time, where the present loop may stop early. The getter is probably a cheap state read, since the on/off loop reads it on each plug-in as well. I accept that cost, as a count cannot be had without asking everyone.

The order of storing and notifying deserves some care. If each count raised its own change as soon as it was set, a listener could read a new total beside an old allowed number and briefly see a partial state that never existed. So UpdatePowerControlState stores both counts first, then sets IsPowerControlAllowed, and only then raises changes for the counts and the partial flag. Whoever reacts to any of these finds matching numbers. IsPowerControlPartial is computed from the two fields rather than stored, so it cannot drift away from them.

A listener might also cause another permission change while a notification is still running, which would enter the same method a second time. For that reason IsPowerControlAllowed is taken from the stored count, and it is set before any of the new notifications go out. The outer call may then raise a change that the inner one has already announced, but the getters return the stored values, so a repeated notification only causes a repeated read of a correct value.

Both places that set the flag today have to go through the same method. The rescan of the containers sets IsPowerControlAllowed and then PowerControlSupported, and the handler for IsControlAllowedChangedEvent sets only IsPowerControlAllowed. If just one of them refreshed the counts, the numbers would go stale either after a container comes or goes or after a permission change. PowerControlSupported stays in the rescan and is still set last, since a permission change alone does not alter how many plug-ins support the feature.

For the first two values I compare before and after and raise a change only on a real difference, as a view gains nothing from hearing that 3 is still 3. The partial flag gets the same treatment, with its earlier result taken before the fields are overwritten. I use plain int fields and direct OnPropertyChanged calls here instead of SetProperty, because SetProperty assigns and probably notifies in one step, which is exactly what I want to keep apart for the two counts.

For existing users nothing needs to move. MainViewModel builds the bar from the dashboard panel view model and hands it plug-in providers, and neither of those calls is touched. The new values are additions that a view has to bind to before anyone sees them, so the markup of the bar still needs its own small follow-up. The comments that speak of a single combined flag should mention the counts too, and the one in TurnDevicesOff is a good place to point at the partial flag.

A test should use fake plug-ins with a settable IsControlAllowed and walk through none, some and all allowing, checking both counts, the partial flag and IsPowerControlAllowed each time. It should also take a plug-in container away and see the supporting count fall. The most valuable case is a listener that reads all the values inside PropertyChanged when the allowed number goes from 1 to 3 of 3, and asserts that IsPowerControlPartial is already false at the first notification. A last one raises IsControlAllowedChangedEvent without a real change and expects no notification for the new values.

@@ -5,6 +5,8 @@
  * seeds the iconized list from the containers already present and then follows CollectionChanged,
  * and every change also rebuilds the power-control list. Permission for power control is true if
  * any listed plug-in allows it, and it drives the on/off command through a CommandManager requery.
+ * The numbers of supporting and of allowing plug-ins are exposed as well, so that the view can warn
+ * when an on/off request would reach only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private bool m_isPowerControlSupported;
 
         private bool m_isPowerControlAllowed;
+
+        /// <summary>
+        /// Both counts are written only by UpdatePowerControlState, which stores them together
+        /// before it raises any change.
+        /// </summary>
+        private int m_powerControlPlugInCount;
+        private int m_powerControlAllowedCount;
 
         public InstrumentBarViewModel(DashboardPanelViewModel dashboardPanelViewModel)
         {
@@ -212,6 +221,33 @@
         }
 
         /// <summary>
+        /// Number of plug-ins that support power control, whether or not they allow it at this
+        /// moment.
+        /// </summary>
+        public int PowerControlPlugInCount
+        {
+            get { return m_powerControlPlugInCount; }
+        }
+
+        /// <summary>
+        /// Number of supporting plug-ins that allow power control at this moment, i.e. the ones
+        /// an on/off request would reach.
+        /// </summary>
+        public int PowerControlAllowedCount
+        {
+            get { return m_powerControlAllowedCount; }
+        }
+
+        /// <summary>
+        /// True if an on/off request would reach some of the supporting plug-ins but not all of
+        /// them. False if none allows control, since then no request can be sent at all.
+        /// </summary>
+        public bool IsPowerControlPartial
+        {
+            get { return m_powerControlAllowedCount > 0 && m_powerControlAllowedCount < m_powerControlPlugInCount; }
+        }
+
+        /// <summary>
         /// A change of IsPowerControlAllowed makes WPF requery commands, so bound controls
         /// re-evaluate CanTurnDevicesOnOff at once instead of waiting for the next input event.
         /// </summary>
@@ -250,7 +286,8 @@
         internal void TurnDevicesOff()
         {
             // Permission is checked per plug-in, so only the plug-ins that allow control at this
-            // moment receive StandBy.
+            // moment receive StandBy. The others are skipped silently; IsPowerControlPartial lets
+            // the view warn about them beforehand.
             foreach (IRCStatusDashboardPlugInPowerControl plugInPowerControl in m_powerControlPlugIns)
             {
                 if (plugInPowerControl.IsControlAllowed)
@@ -285,19 +322,53 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one plug-in allows control, and false for an empty list.
-        /// Example: three plug-ins where only the second allows control gives true.
-        /// </summary>
-        private static bool GetIsPowerControlAllowed(IEnumerable<IRCStatusDashboardPlugInPowerControl> powerControlPlugIns)
-        {
+        /// Returns how many plug-ins allow control, and 0 for an empty list.
+        /// Example: three plug-ins where only the second allows control gives 1.
+        /// </summary>
+        private static int CountPowerControlAllowed(IEnumerable<IRCStatusDashboardPlugInPowerControl> powerControlPlugIns)
+        {
+            int allowedCount = 0;
             foreach (IRCStatusDashboardPlugInPowerControl powerControlPlugIn in powerControlPlugIns)
             {
                 if (powerControlPlugIn.IsControlAllowed)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    allowedCount++;
+                }
+            }
+            return allowedCount;
+        }
+
+        /// <summary>
+        /// Recomputes the counts and the flags that follow from them. All values are in place
+        /// before the first count change is raised, so a listener never sees a mix of old and new.
+        /// </summary>
+        private void UpdatePowerControlState()
+        {
+            int plugInCount = m_powerControlPlugIns.Count;
+            int allowedCount = CountPowerControlAllowed(m_powerControlPlugIns);
+            bool plugInCountChanged = m_powerControlPlugInCount != plugInCount;
+            bool allowedCountChanged = m_powerControlAllowedCount != allowedCount;
+            bool wasPartial = IsPowerControlPartial;
+
+            m_powerControlPlugInCount = plugInCount;
+            m_powerControlAllowedCount = allowedCount;
+            bool partialChanged = IsPowerControlPartial != wasPartial;
+
+            // One allowing plug-in is enough to enable the on/off command.
+            IsPowerControlAllowed = m_powerControlAllowedCount > 0;
+
+            if (plugInCountChanged)
+            {
+                OnPropertyChanged("PowerControlPlugInCount");
+            }
+            if (allowedCountChanged)
+            {
+                OnPropertyChanged("PowerControlAllowedCount");
+            }
+            if (partialChanged)
+            {
+                OnPropertyChanged("IsPowerControlPartial");
+            }
         }
 
         /// <summary>
@@ -324,17 +395,17 @@
                 }
             }
 
-            IsPowerControlAllowed = GetIsPowerControlAllowed(m_powerControlPlugIns);
+            UpdatePowerControlState();
             PowerControlSupported = m_powerControlPlugIns.Count > 0;
         }
 
         /// <summary>
-        /// A change by any single plug-in recomputes the combined flag from the whole list, not
-        /// from the sender alone.
+        /// A change by any single plug-in recomputes the combined flag and the counts from the
+        /// whole list, not from the sender alone.
         /// </summary>
         private void plugInPowerControl_IsControlAllowedChangedEvent(object sender, EventArgs e)
         {
-            IsPowerControlAllowed = GetIsPowerControlAllowed(m_powerControlPlugIns);
+            UpdatePowerControlState();
         }
     }
 }
